Callers of the save button cannot tell whether Result belongs to the Save call they just made. When BindingFlag is false, Save does nothing and says nothing, and when the save handler throws, Result keeps whatever an earlier call left there. An old outcome can so pass for a new one. After any Save call, the button should offer a readable explanation, naming the binding concerned, whenever Result is not from that call, and an empty text when it is. It should also say so before the first Save. Exceptions must still reach the caller unchanged, and Result must keep its present values.

Save has one guarded statement today: if BindingFlag is true, it assigns Result from mmButtonHelper.SaveHandler. If the flag is false, the method falls through and returns normally. It has no return value, so a caller that wants to know what happened can only look at Result, and nothing on that field says which call filled it. The comment on Result admits the condition under which it is assigned, but code reading the field at run time has no matching signal.

There are two ways to end up with a stale outcome. One is the skipped save, where BindingFlag is false. The other is an exception out of SaveHandler: the assignment never completes, so Result keeps its former value, and code that catches the exception further up may then read it as if it described the failed attempt. A third, milder case is reading Result before any save at all, when it holds only its type's default.

Resetting Result at the start of Save is the obvious remedy, but I don't like it. I would have to pick a value of mmSaveDataResult that means no outcome, and I would be guessing whether one exists; if it is an enum, its default might well be a member that reads as success. It would also alter what existing readers of the field get. Throwing when BindingFlag is false is worse, because a call that is quietly harmless now would begin to fail. So Result stays exactly as it behaves, and the missing information goes beside it.

That information is a read-only string property, SaveError, with a simple rule: it is empty only when Result comes from the latest Save call. It starts as "Save has not been called.", gets a reason when the flag is false, and gets the exception's message when SaveHandler throws. Only after Result has been assigned does it become empty. I mark it Browsable(false), since it is run-time state and has no place in the property grid next to EnableOnAdd. The text names BindingSource and BindingSourceMember, because a form can carry several save buttons and the reason alone would not say which binding was affected.

Take a button with source "Orders" and member "Header" whose first save succeeds, and whose second Save call happens with BindingFlag false. Under the present lines the second call returns and Result still shows the first success, with no hint that nothing was saved. Under the new ones Result is the same value, but SaveError reads "No new save result for binding source 'Orders', member 'Header': BindingFlag is false, so nothing was saved."

If instead SaveHandler throws with the message "Timeout", the caller receives that exception today and still does: the catch block records the text and uses a bare throw, so type and stack trace survive. I don't wrap it in another exception, since a caller catching a specific type would stop matching. SaveError then ends in "Timeout". BizObj is still passed by reference, so any replacement the handler makes before failing remains in place, just as now.

While SaveHandler is running, other code may look at the button, and Result is still the old one at that moment. I therefore set the text to say the save has not finished before entering the try block, which keeps the rule true throughout. A null source or member does no harm, because string.Format prints it as nothing between the quotes. Save is virtual, so an override that assigns Result without calling the base method would leave SaveError out of step; whether any such override exists still has to be checked.

Tests should pin down the initial text, an empty SaveError after a normal return, and a non-empty one with Result untouched after a skipped save. One more should have the handler throw and check that the same exception arrives and its message appears in SaveError, followed by a successful save that empties it again. The comments describing Result also need to mention the exception case and point to the new property.

@@ -1,6 +1,7 @@
 /*
  * A save button behaviour whose enabled state follows business-object state changes, and whose
- * Save call hands its binding to mmButtonHelper.SaveHandler and keeps the outcome in Result.
+ * Save call hands its binding to mmButtonHelper.SaveHandler and keeps the outcome in Result,
+ * or the reason why there is no new outcome in SaveError.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
     #region Declarations
 
     /// <summary>
-    /// Result is assigned only by Save, and only when BindingFlag is true.
+    /// Result is assigned only by Save, and only when BindingFlag is true and SaveHandler returns.
+    /// Otherwise it keeps its earlier value, and SaveError tells why.
     /// </summary>
     public MiraLix.MM.Main.Business.mmSaveDataResult Result;
 
@@ -31,6 +33,18 @@
 
     }
     private bool _enableOnAdd = true;
+
+    /// <summary>
+    /// Explains why Result does not come from the latest Save call. Empty when it does.
+    /// </summary>
+    [Browsable(false)]
+    public string SaveError
+    {
+
+      get { return (_saveError); }
+
+    }
+    private string _saveError = "Save has not been called.";
 
     #endregion
     #region Disposal
@@ -85,14 +99,37 @@
 
     public virtual void Save()
     {
-      if (BindingFlag)
+      if (!BindingFlag)
+      {
+        _saveError = DescribeMissingResult("BindingFlag is false, so nothing was saved.");
+        return;
+      }
+
+      // Result holds the earlier outcome until SaveHandler returns.
+      _saveError = DescribeMissingResult("The save has not finished.");
+      try
       {
         // BizObj is passed by reference, so SaveHandler may replace the button's business object.
         Result = mmButtonHelper.SaveHandler(this, BindingSource, BindingSourceMember, ref BizObj);
+        _saveError = string.Empty;
+      }
+      catch (System.Exception ex)
+      {
+        _saveError = DescribeMissingResult(ex.Message);
+        throw;
       }
     }
 
     #endregion Public Methods
+    #region Private Methods
+
+    private string DescribeMissingResult(string reason)
+    {
+      return string.Format("No new save result for binding source '{0}', member '{1}': {2}",
+        BindingSource, BindingSourceMember, reason);
+    }
+
+    #endregion Private Methods
   }
   #endregion
 }
